The body of `WaveReduction.Rd` repeats itself. The same degree-to-radian conversion is written out four times, and `relAngle` is converted twice. The half-angle cosine in the first term is evaluated twice. The cast of the spreading parameter appears twice. The Gamma/power normalising factor is written once in the first term and again inside the integrand, where it is recomputed at every grid point for a value that never changes.

Please consolidate this so each quantity is stated once. The method must return bit-for-bit the same values for every input, fractional spreading parameters included.

`Rd` builds a grid of angles in degrees and defines a static local `gamma2D` that evaluates the spreading integrand. It evaluates that integrand once at 90° to obtain `FqBeta`. It then forms `firstTerm` in closed form and `secondTerm` by Simpson integration over the grid, each point divided by `FqBeta`. The arithmetic is fine, but the same ideas are spelled out repeatedly in slightly different forms. That makes the relationship between the two terms hard to see and easy to break.

Angle conversion is the first repetition. `90.0 * Math.PI / 180.0`, `relAngle * Math.PI / 180.0` (twice), `beta * Math.PI / 180.0` and `range.Max() * Math.PI / 180.0` are all the same conversion. The first term instead uses `relAngle * Math.PI / 360.0`, which is the conversion and the halving folded together. I will add a static local `toRadians` that keeps the exact evaluation order `degrees * Math.PI / 180.0`. A precomputed `Math.PI / 180.0` constant would associate the product differently and could move the last bit. I will also convert `relAngle` once into `relAngleRad` and reuse it.

For the half-angle cosine I replace `relAngle * Math.PI / 360.0` with `relAngleRad / 2`. These are bit-identical. Both start from the same rounded product `relAngle * Math.PI`. Dividing that by 180 and then halving gives the same double as dividing by 360, because halving is exact and rounding commutes with scaling by a power of two. With that settled, the cosine can be computed once into `cosHalfRelAngle` and used for both powers in `firstTerm`.

The normalising factor is the more important duplication. The first term computes Gamma(s/2 + 1) / Gamma(s + 1) · 2^s. The integrand computes Gamma(n/2 + 1) / Gamma(2n + 1) · 2^(2n) with n the truncated spreading parameter. These are one formula with a different order, s or 2n. I will express that as a static local `spreadingCoefficient(spreadingParam, order)` and call it from both places.

Inside `gamma2D` the factor depends only on the spreading parameter. Today it is rebuilt for every grid point, 90001 of them when `betaStart` is 90 and more when it is larger, plus the `FqBeta` call. I will compute it once as `integrandCoefficient` and pass it in, so `gamma2D` keeps only the angle-dependent part: the cosine power and the division by `scaleFunction`.

Preserving results exactly constrains the shape. The old integrand evaluates left to right as ((G1 / G2) · 2^(2n)) · cos^n / scale. The new one multiplies a precomputed (G1 / G2) · 2^(2n) by cos^n and divides by scale, which is the same sequence of roundings. In the first term the old product was (((G1 / G2) · 2^s) · cos^s) · cos^(2s), and the new one is the coefficient times the two powers in that order. I deliberately do not merge the two powers into a single cos^(3s): that reads more simply but would change low-order bits, and the task is about duplication, not the formula.

The integer versus fractional spreading distinction has to survive. The first term uses `spreadingParam` as a double. The integrand uses `(int)spreadingParam` and doubles it to 2n. Today `2 * spreadingParam` is integer arithmetic converted to double; passing `2.0 * intSpreading` gives the same exact value for any realistic n. So for s = 2.5 the first term still uses 2.5 and the integrand still uses 2, as now. The cast itself moves into one local, `intSpreading`.

Two examples confirm the behaviour is unchanged. For `Rd(0, 0)` both coefficients are Gamma(1)/Gamma(1) · 1 = 1 and every cosine power is 1, so `FqBeta` is 1 and `firstTerm` is 1. The integrand is 1 over 0 to π/2, giving π/2. The result stays 1 + π/2, which callers rely on to six places.

For `Rd(0, -95)` the spreading parameter is not above 0.4, so `betaStart` is -5 and `steps` clamps to 0. The grid is the single point 0, and the upper limit `toRadians(range.Max())` is 0. The integral stays 0 as before, and `firstTerm` is the coefficient 1 times cos(…)^0 twice, so the result is still exactly 1.

`gamma2D` and the new helpers are local functions, so nothing outside the method sees their signatures change; the public `Rd(double, double)` is untouched. The surrounding comments, including the one saying grid points are converted to radians inside the integrand and for the limits, remain true. A useful extra test would pin `Rd` for a fractional spreading parameter and a non-zero angle, say `Rd(2.5, 30)`, to the value produced before the refactor, so the integer truncation and the half-angle handling stay locked in.

@@ -51,15 +51,25 @@
                 .Select(i => i * integrationResolution)
                 .ToArray();
 
+            // Degrees to radians, kept in one place so every conversion is evaluated the same way.
+            static double toRadians(double degrees) => degrees * Math.PI / 180.0;
+
+            // Gamma(s/2 + 1) / Gamma(order + 1) * 2^order - the normalising factor shared by the
+            // closed-form first term (order = s) and the integrand (order = 2s).
+            static double spreadingCoefficient(double spreadingParam, double order)
+            {
+                return MathNet.Numerics.SpecialFunctions.Gamma(spreadingParam / 2.0 + 1.0)
+                       / MathNet.Numerics.SpecialFunctions.Gamma(order + 1.0)
+                       * Math.Pow(2.0, order);
+            }
+
             // ----------------------------------------------------
             // GAMMA 2D - integrand included in both beam and end-on Rd - corresponds to a symmetric function f(x) = f(-x)
             // ----------------------------------------------------
-            static double gamma2D(double beta, double relAngle, int spreadingParam, double scaleFunction)
+            static double gamma2D(double beta, double relAngle, int spreadingParam, double coefficient, double scaleFunction)
             {
                 return Math.Abs(
-                    MathNet.Numerics.SpecialFunctions.Gamma(spreadingParam / 2.0 + 1.0)
-                    / MathNet.Numerics.SpecialFunctions.Gamma(2 * spreadingParam + 1.0)
-                    * Math.Pow(2.0, 2.0 * spreadingParam)
+                    coefficient
                     * Math.Pow(Math.Cos(beta - relAngle / 2), spreadingParam)
                     / scaleFunction
                 );
@@ -69,19 +79,22 @@
             // Calculations
             // -----------------------------------------------------
 
-            var FqBeta = gamma2D(90.0 * Math.PI / 180.0, relAngle * Math.PI / 180.0, (int)spreadingParam, 1);
+            var intSpreading = (int)spreadingParam;
+            var relAngleRad = toRadians(relAngle);
+            var integrandCoefficient = spreadingCoefficient(intSpreading, 2.0 * intSpreading);
 
-            double firstTerm = MathNet.Numerics.SpecialFunctions.Gamma(spreadingParam / 2.0 + 1.0) /
-                               MathNet.Numerics.SpecialFunctions.Gamma(spreadingParam + 1.0) *
-                               Math.Pow(2.0, spreadingParam) *
-                               Math.Pow(Math.Cos(relAngle * Math.PI / 360.0), spreadingParam) *
-                               Math.Pow(Math.Cos(relAngle * Math.PI / 360.0), (2.0 * spreadingParam));
+            var FqBeta = gamma2D(toRadians(90.0), relAngleRad, intSpreading, integrandCoefficient, 1);
+
+            var cosHalfRelAngle = Math.Cos(relAngleRad / 2);
+            double firstTerm = spreadingCoefficient(spreadingParam, spreadingParam) *
+                               Math.Pow(cosHalfRelAngle, spreadingParam) *
+                               Math.Pow(cosHalfRelAngle, (2.0 * spreadingParam));
 
             // FqBeta, the value at 90°, is the divisor as it is.
             double secondTerm = Integrate.SimpsonWithList(
-               range.Select(beta => gamma2D(beta * Math.PI / 180.0, relAngle * Math.PI / 180.0, (int)spreadingParam, FqBeta)).ToList(),
+               range.Select(beta => gamma2D(toRadians(beta), relAngleRad, intSpreading, integrandCoefficient, FqBeta)).ToList(),
                0,
-               range.Max() * Math.PI / 180.0);
+               toRadians(range.Max()));
 
             return firstTerm + secondTerm;
 
